When several report components are selected and their conditions are edited together, pressing OK overwrites the conditions of every other selected component with those of the first. The form only opens the first component's collection, so conditions set up on the others vanish without a word.

If any of the other selected components already has conditions, ask once after OK whether to replace them, saying how many are affected. Yes does what happens today. No leaves those components untouched, while components without conditions still receive a copy. With nothing to lose, no question appears. An English-only question text is fine.

On OK with an array of selected components, the present code walks the array, skips the component whose collection was open in the form, and assigns a clone of that collection to each of the rest. Nothing looks at what the rest hold beforehand. The comment on the multi-selection branch says it plainly: with A, B and C selected, only A's collection is opened. So whatever B and C carry is neither shown nor mentioned before it is overwritten.

Take A with two conditions, B with one and C with none. Today, after OK, B and C each hold a clone of A's two, and B's single condition is gone. With the new lines the count of other components that have conditions is 1 out of 2, so the question appears with "1 of 2" in it. Yes gives exactly today's result. No leaves B with its one condition, while C, which has nothing to lose, still receives A's two.

Copying to everything is clearly useful, and it is presumably why people select several components in the first place, so I do not want to take it away or change what it does when accepted. The missing part is only consent. A question that appears solely when something would be lost keeps the common case as quick as it is now: if C and D are both empty, the count is 0 and the copying goes ahead without a prompt.

I consider appending A's conditions to those of B instead of replacing them. That gives a merged list whose order and duplicates nobody has chosen, and when A's list already came from an earlier shared edit it would double up. I also consider always skipping components that have conditions, but then a user who really wants uniform conditions would have to clear each component first. Two plain outcomes, replace or leave alone, are easier to explain in one sentence of text.

The question has to come before the loop, not inside it. Asking per component would be tiresome with a large selection, and counting after the first assignment would be wrong, because a component that has just received a clone would look as if it had conditions of its own. So I count first, decide once, and let the loop apply that decision. Inside the loop, a component that has conditions is skipped only when the answer is No; each component is tested before its own assignment, so the test still sees what it really had.

The return value needs care. After OK the method returns the first component's collection. In a multi-selection a property grid usually compares the returned object with the one it passed in, and when they differ it writes the returned one to every selected component. That would undo a No straight after it is given. When the user declines, I therefore return Value, the object that was handed in, so the grid should have nothing new to commit. A keeps its edits regardless, since, as the loop's comment notes, it already holds the edited collection. How the designer's own grid treats this still has to be checked by hand.

The Yes path, the path with nothing to lose and the single-component path keep returning the first component's collection, as now. The cancel path also keeps its result, but its comment claims the same object comes back as on OK either way, which stops being true once No returns Value, so the comment has to be reworded. The same grid behaviour might matter for cancel in a multi-selection too; that is a separate question and I leave it alone here.

An emptied list deserves a thought. If the user deletes all of A's conditions in the form and presses OK, the others receive an empty clone today, which clears them. The new question covers this without special treatment: B still has one condition, so it is counted, and Yes clears it while No keeps it. The wording speaks of the conditions just edited, which holds for an empty list as well.

There is one cost I accept. After a shared edit all selected components have conditions, so editing the same group again brings the question up again, even though the others merely hold earlier copies. Suppressing it would need a dependable comparison of two condition collections, and I do not want to rest the loss of somebody's work on an equality I have not verified. Yes is the first button and so the default, which means pressing Enter is enough to carry on as before.

The test for having conditions treats a missing collection the same as an empty one, so neither counts as something to protect. It reads the collection through IStiConditions, the same way the surrounding code reads it from the first component. The other components are presumably all of a kind that supports this, since the loop already assigns Conditions on them. The counting pass does not touch any component, so the answer is known before any of them changes.

For the text, I use the existing localized word for Conditions as the caption, and keep the question itself as an English constant. Making up a localization key would be worse, because I cannot assume that the language files have an entry for it. The sentence is phrased as "1 of 2" after a colon, so it needs no separate singular and plural forms.

I put the question in a protected virtual method taking the two numbers, so a test can answer it without a message box, although the modal form still needs a stand-in or a manual run. A test should pin down A with two, B with one and C with none: No leaves B at one, gives C two separate copies and returns the incoming value; Yes gives both B and C two and returns A's collection. It should also confirm that the question is never asked when the others are empty, and is asked only once when several of them have conditions.

@@ -4,7 +4,9 @@
  * array of selected components. It saves an undo step in the report designer and opens
  * StiConditionsEditorForm on that component's conditions collection. When the dialog ends with OK
  * and several components were selected, each of the others receives a clone of the first
- * component's collection.
+ * component's collection. If some of the others already have conditions, the user is asked once
+ * whether to replace them; on No those components are left alone and only the ones without
+ * conditions receive a clone.
  */
 #region Using directives
 
@@ -33,10 +35,20 @@
 namespace Stimulsoft.Report.Components.Design
 {
 	/// <summary>
-	/// Summary description for StiConditionsCollectionEditor.
+	/// Edits the conditions of the selected report components in a modal form. Asks before
+	/// conditions that the other selected components already have are replaced.
 	/// </summary>
 	public class StiConditionsCollectionEditor : UITypeEditor
 	{
+        #region Consts
+        // {0} is the number of other selected components that already have conditions, {1} is the
+        // number of all other selected components.
+        private const string ReplaceQuestion =
+            "Other selected components that already have conditions: {0} of {1}.\r\n\r\n" +
+            "Press Yes to replace their conditions with the ones just edited, " +
+            "or No to leave these components as they are.";
+        #endregion
+
         #region Methods.overided
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -56,7 +68,7 @@
             Array comps = null;
             // A multi-selection arrives as an array, and its first element is the component whose
             // conditions are shown; with A, B and C selected, only A's collection is opened in the
-            // form.
+            // form. What becomes of conditions that B and C already have is settled after OK.
             if (context.Instance is Array)
             {
                 comps = context.Instance as Array;
@@ -87,20 +99,32 @@
 					{
                         if (comps != null)
                         {
-                            // On OK every selected component is given a copy of the first component's
+                            // The question is asked once, before anything is copied, and only when
+                            // another component has conditions that would be lost.
+                            int count = CountWithConditions(comps, comp);
+                            bool replace = count == 0 || ConfirmReplaceConditions(count, comps.Length - 1);
+
+                            // Every other selected component is given a copy of the first component's
                             // collection, so each keeps its own instance afterwards.
                             foreach (StiComponent resComp in comps)
                             {
                                 // The first component already holds the edited collection, so it
                                 // is not given a clone of itself.
                                 if (resComp == comp) continue;
+                                // The user chose to keep the conditions this component has.
+                                if (!replace && HasConditions(resComp)) continue;
                                 resComp.Conditions = (StiConditionsCollection)((IStiConditions)comp).Conditions.Clone();
                             }
+
+                            // A new value could be written by the property grid to all selected
+                            // components, including those that were just left alone, so the
+                            // incoming value is handed back instead.
+                            if (!replace) return Value;
                         }
                         return ((IStiConditions)comp).Conditions;
 					}
-                    // On cancel the same collection object is returned as on OK, so the property
-                    // value is the component's current collection either way.
+                    // On cancel the component's current collection is returned, whether one or
+                    // several components are selected.
                     return ((IStiConditions)comp).Conditions;
 				}
 
@@ -110,5 +134,40 @@
             return Value;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true if the component has at least one condition.
+        /// </summary>
+        private static bool HasConditions(StiComponent component)
+        {
+            StiConditionsCollection conditions = ((IStiConditions)component).Conditions;
+            return conditions != null && conditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of components, apart from the first one, that have conditions.
+        /// </summary>
+        private static int CountWithConditions(Array comps, StiComponent first)
+        {
+            int count = 0;
+            foreach (StiComponent component in comps)
+            {
+                if (component != first && HasConditions(component)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks whether the conditions of the other selected components may be replaced.
+        /// </summary>
+        protected virtual bool ConfirmReplaceConditions(int count, int total)
+        {
+            return MessageBox.Show(
+                string.Format(ReplaceQuestion, count, total),
+                StiLocalization.Get("PropertyMain", "Conditions"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
